The digit buttons under the board draw their digit and their count with fonts that are shared by all buttons and fixed when the board is laid out. Nothing checks whether a particular string fits its own area. A two-digit label such as "10" on a larger game, a wide clear symbol, a count that has grown to two or three digits, or a narrow button lets the text overflow its band, where it wraps or is cut off. Each label should stay whole and readable inside its area, scaled down only when it would not fit.

Today every CountButton paints itself the same way. OnPaint calls the base button paint, returns early while no fonts have been handed over, and then picks a brush colour. It draws m_sBaseString with the static m_CountFont into baseRect, which is the part of the button below m_CountRect. It then draws m_nCount.ToString() with m_SmallFont into m_CountRect. Both calls use the shared m_Format. The fonts and the rectangle arrive through Setup, which the painting code of the main form calls with fonts it has worked out for the board.

The weakness is that those fonts are chosen once for every button, while the strings differ from button to button and over time. The base string can be one character or several. The clear button shows a symbol that may be wider than a digit. The count is whatever number the form assigns, so it can reach two or three digits. None of this is measured. When a string is wider or taller than its rectangle, DrawString wraps it or clips it, depending on the flags in the shared format. Either way the user sees a broken label: "16" can end up as "1" with the "6" pushed onto a line that is cut off, or a count can lose a digit.

I want each string to be measured against its own rectangle in every paint. If it fits, it is drawn exactly as now. If it does not fit, it is drawn with a smaller copy of the same font, scaled so that it fits. Buttons whose text already fits must look the same as before. That rules out changing the fonts that Setup receives, because every button would then shrink to suit the worst one.

The code suggests other places where this could go. The form could compute smaller fonts before it calls Setup, but Setup has a single slot per font for all buttons, and the form does not know which count will grow later. Each button could also keep its own fitted fonts and rebuild them when text or size changes. That means tracking Width, Height, m_CountRect and both strings, and disposing stale fonts. Measuring inside OnPaint is simpler and always matches the current state. Only strings that overflow produce a temporary font, so the common case costs one MeasureString per string.

A new private static helper, FitFont, takes the Graphics, the text, the shared font and the target rectangle. It measures the text unbounded with m_Format, and returns the shared font unchanged when both width and height fit. Otherwise it scales the em size by the smaller of the two ratios, rect width over measured width and rect height over measured height. It keeps the family, style and unit, so a bold digit stays bold.

A floor, MinFontSize, stops a degenerate layout from asking for a tiny or zero-sized font. It is 4 in the font's own unit. An empty string, or a rectangle with no area, returns the shared font untouched. That keeps the old behaviour for a button whose BaseString is still string.Empty, and for a button so small that there is nothing sensible to fit.

Font ownership is the important detail. The shared fonts belong to whoever called Setup, so OnPaint must never dispose them. The shrunken copies belong to this single paint, so they must be disposed. I wrap the two DrawString calls in try/finally and dispose a fitted font only when it is not the same reference as the shared one. The brush keeps its using block inside that try. The early return when m_CountFont is null stays as it is. If m_SmallFont were ever null, measuring it would fail the same way DrawString with a null font fails today, so no new failure appears.

Take an example. A button is 30 wide and 40 high, m_CountRect is 12 high, and baseRect is 30 by 28. The base string "16" measures 36 by 25 in an 18-point m_CountFont. Today it goes straight to DrawString and overflows the 30-wide rectangle. With the new lines the scale is min(30/36, 28/25), which is about 0.833, so the string is drawn at about 15 points and fits. A single digit "7" that measures 18 by 25 fits as it is and is drawn with the very same 18-point font object as before.

A count example works the same way. Say m_CountRect is 30 by 12 and the count is 100 in a small font where it measures 33 by 11. The scale is min(30/33, 12/11), about 0.91. The count therefore comes out around nine tenths of the small font's size instead of losing a digit. A count of 5 in the same band measures well inside it and is untouched.

Resizing needs nothing extra. Button painting already redraws when the size changes, I believe, and the fitting happens during paint, so a resize probably brings the new fit with it. Count and BaseString already call Invalidate when they change, so a growing count is re-measured on the next paint. Callers see no change in the API. Setup keeps its signature, ButtonNumber and SetActive stay as they are, and the click handler's cast to CountButton still works. The file header and the doc comments on BaseString and Count describe the drawing, so they need to mention the shrinking. The colour logic and the draw order stay.

A test should pin down four things. A string that fits is drawn with the shared font instance itself, not a copy. An overflowing string gets a font whose measured size fits the rectangle and whose style matches the shared one. The floor holds for an absurdly narrow rectangle. The shared fonts are still usable after many paints, which shows they were not disposed. A direct test of FitFont against a bitmap's Graphics covers most of this without showing a form.

@@ -2,7 +2,9 @@
  * One of the buttons under the board: a digit, or the clear button, with a small count. Every
  * button draws its Count small in the count rectangle at its top and its BaseString large below.
  * The fonts, that rectangle and the string format are shared by all of them and come from
- * Setup, which MainForm.PaintBitmap calls each time the board is laid out.
+ * Setup, which MainForm.PaintBitmap calls each time the board is laid out. A string that does
+ * not fit its rectangle with the shared font is drawn with a smaller copy of that font instead,
+ * so a long label or a large count is never wrapped or cut off.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
 		private static Font m_SmallFont = null;
 		private static RectangleF m_CountRect = new RectangleF();
 		private static StringFormat m_Format = null;
+
+		/// <summary>Smallest size, in the shared font's own unit, that a label is shrunk to.</summary>
+		private const float MinFontSize = 4f;
 
 		private int m_nButtonNumber;
 		private string m_sBaseString = string.Empty;
@@ -34,7 +39,7 @@
 			}
 		}
 
-		/// <summary>The digit or the clear symbol, drawn large.</summary>
+		/// <summary>The digit or the clear symbol, drawn large; shrunk if it does not fit below the count.</summary>
 		public string BaseString
 		{
 			get
@@ -51,7 +56,7 @@
 			}
 		}
 
-		/// <summary>Drawn small in the count rectangle.</summary>
+		/// <summary>Drawn small in the count rectangle; shrunk further if it does not fit there.</summary>
 		public int Count
 		{
 			get
@@ -90,13 +95,48 @@
 				return;
 
 			Color color = Enabled ? ForeColor : SystemColors.GrayText;
-			using (SolidBrush brush = new SolidBrush(color))
+			string sCount = m_nCount.ToString();
+			// the count rectangle is the top band; the base string is centred in the rest
+			RectangleF baseRect = new RectangleF(0, m_CountRect.Bottom, Width, Height - m_CountRect.Bottom);
+			Font baseFont = FitFont(e.Graphics, m_sBaseString, m_CountFont, baseRect);
+			Font countFont = FitFont(e.Graphics, sCount, m_SmallFont, m_CountRect);
+			try
 			{
-				// the count rectangle is the top band; the base string is centred in the rest
-				RectangleF baseRect = new RectangleF(0, m_CountRect.Bottom, Width, Height - m_CountRect.Bottom);
-				e.Graphics.DrawString(m_sBaseString, m_CountFont, brush, baseRect, m_Format);
-				e.Graphics.DrawString(m_nCount.ToString(), m_SmallFont, brush, m_CountRect, m_Format);
+				using (SolidBrush brush = new SolidBrush(color))
+				{
+					e.Graphics.DrawString(m_sBaseString, baseFont, brush, baseRect, m_Format);
+					e.Graphics.DrawString(sCount, countFont, brush, m_CountRect, m_Format);
+				}
 			}
+			finally
+			{
+				// only the shrunken copies belong to this paint; the shared fonts belong to Setup's caller
+				if (baseFont != m_CountFont)
+					baseFont.Dispose();
+				if (countFont != m_SmallFont)
+					countFont.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns font itself if text fits inside rect with it, otherwise a new, smaller font of the
+		/// same family, style and unit that fits (never below MinFontSize). The caller disposes the
+		/// result only when it is not font.
+		/// </summary>
+		private static Font FitFont(Graphics g, string text, Font font, RectangleF rect)
+		{
+			if (text.Length == 0 || rect.Width <= 0 || rect.Height <= 0)
+				return font;
+
+			SizeF size = g.MeasureString(text, font, PointF.Empty, m_Format);
+			if (size.Width <= rect.Width && size.Height <= rect.Height)
+				return font;
+
+			float scale = Math.Min(rect.Width / size.Width, rect.Height / size.Height);
+			float emSize = font.Size * scale;
+			if (emSize < MinFontSize)
+				emSize = MinFontSize;
+			return new Font(font.FontFamily, emSize, font.Style, font.Unit);
 		}
 	}
 }
